Outside the Object context, a page without a file name only gets one while its relative URL is being calculated, and that name is never compared with other pages' paths. Two pages can then end up with the same URL. A file name generated at that point should get the same collision handling that Sanitize already applies. Pages that already have a file name should behave as they do today.

Sanitize fills a blank FileName only when the calculation context is Object. It then asks the page manager whether another page has the same path, and generates the file name again if so. In any other context the blank name passes through that question still blank. calculateFileName is where it finally gets a value, and it goes straight from generating the name to asking for the undecorated output file name. The collision question has therefore been put to a page with no file name, and is never put again once there is one. The cause is order: the check runs before the value it should judge exists.

Take a page with an empty FileName in a non-Object context, and suppose the generator first proposes products.html while another page already occupies that path. Today, if the check in Sanitize finds nothing for the blank name, calculateFileName stores products.html and returns the output name derived from it, so both pages point to the same place. With the change, the check runs again right after products.html is stored, finds the other page and generates once more, and the output name comes from that second result. If no other page uses products.html, the check says no and the result is the same as now.

I could drop the Object condition in Sanitize so that every context fills the name early. That would write a file name into pages whenever Sanitize runs, even when nobody asked for a URL, and WebPage calls Sanitize directly as well, so the side effect would spread. Calling Sanitize a second time from calculateFileName would also work, but it would clean the name and look at the object ID again for no reason. Moving the check and regeneration into one small private method that both places call keeps the rule in a single spot and leaves the moment of filling where it is.

The extra check belongs inside the branch that has just generated a name. A FileName that was already set has been through the check in Sanitize, so repeating it would only cost another lookup. I keep a single round of regeneration, as Sanitize does now, and do not loop: whether a second generation really yields a free name is up to the page manager, which probably takes the other pages into account, and that still has to be checked. A loop could run forever if it did not. The comment about generation happening twice moves to the shared method, because it now applies to both paths.

What a caller can notice is a different relative URL, and a different FileName left on the page, but only when the freshly generated name collides. A test should pin down a non-Object context with a blank FileName and an occupied path, expecting regeneration after the first name is stored. It should also cover the same page without a collision, expecting exactly one generation, and a page whose FileName is already set and unique, expecting that name to survive untouched.

@@ -131,24 +131,21 @@
 				info.ElementToEdit.ID);
 		}
 
-		// A missing file name is generated here only in the Object context.
+		// A missing file name is generated here only in the Object context. In other contexts it
+		// stays blank until calculateFileName needs it.
 		if (string.IsNullOrEmpty(info.ElementToEdit.FileName)
 			&& info.CalculationContext == WebPageValueCalculationContext.Object)
 		{
 			info.ElementToEdit.FileName = this._webProject.PageManager.GeneratePageFileName(info.ElementToEdit);
 		}
 
-		// When another page shares this page's path, the file name is regenerated even if already
-		// set. In the Object context with a blank name, generation can therefore happen twice.
-		if (this._webProject.PageManager.HasOtherPagesWithSamePath(info.ElementToEdit))
-		{
-			info.ElementToEdit.FileName = this._webProject.PageManager.GeneratePageFileName(info.ElementToEdit);
-		}
+		this.regenerateFileNameOnCollision(info);
 	}
 
 	/// <summary>
 	/// Ensures FileName is set before asking the page manager for the undecorated output file name
-	/// under the project's layout.
+	/// under the project's layout. Expects Sanitize to have run, so a FileName that is already set
+	/// has been checked for collisions; one generated here has not and is checked right away.
 	/// </summary>
 	private string calculateFileName(WebPageValueCalculationInformation info)
 	{
@@ -156,6 +153,7 @@
 		if (string.IsNullOrEmpty(info.ElementToEdit.FileName))
 		{
 			info.ElementToEdit.FileName = this._webProject.PageManager.GeneratePageFileName(info.ElementToEdit);
+			this.regenerateFileNameOnCollision(info);
 		}
 		return WebPageManager.GetUndecoratedPageOutputFileName(info.ElementToEdit, layout);
 	}
@@ -166,6 +164,18 @@
 			info.ElementToEdit.ProjectFolder,
 			info.ElementToEdit.RootFolderName,
 			info.ElementToEdit.FolderName);
+	}
+
+	/// <summary>
+	/// When another page shares this page's path, the file name is regenerated even if already
+	/// set. For a name that was generated just before, generation can therefore happen twice.
+	/// </summary>
+	private void regenerateFileNameOnCollision(WebPageValueCalculationInformation info)
+	{
+		if (this._webProject.PageManager.HasOtherPagesWithSamePath(info.ElementToEdit))
+		{
+			info.ElementToEdit.FileName = this._webProject.PageManager.GeneratePageFileName(info.ElementToEdit);
+		}
 	}
 
 	/// <summary>
